When the preview figure holds an item, only its arms react; the head keeps its rest pose and stares past the item. Make the figure look towards what it holds, by a natural amount, whenever its head is visible. First-person previews should stay unchanged.

At the end of ShowHolding the arms are put on their targets and Activate(headVisible) follows directly. Nothing at that point turns the head, so a figure holding something at chest height still looks wherever its rest pose looks. The hand targets are already there as offsets from origin, so the direction to the item can be derived without asking the caller for anything new.

I take the midpoint of the hand targets, or the single target when only one hand is given, and rotate the head bone by the turn that carries the body's forward direction onto the line from head to item. Applying it as a world-space delta in front of the existing rotation avoids assuming which local axis of the bone is the face. Pointing the bone with a plain look rotation would need that axis, and would discard whatever tilt the rest pose has. The turn is capped at 30 degrees, because items held low would otherwise fold the neck.

With two hands centred 0.5 m ahead of the head and 0.2 m below it, the head turns 0 degrees today and about 22 degrees downwards afterwards. With the centre 0.4 m ahead and 0.4 m below, the full angle is 45 degrees and the cap leaves 30. A midpoint lying on the head bone itself has no direction, so the head is left alone.

The viewer passes headVisible as false in first person. Neck vertices of the body mesh are probably weighted to the head bone, so turning a hidden head could still move visible geometry; I therefore skip the turn in that case. I still have to check that the head bone goes back to its rest rotation before each show, since otherwise the delta would build up. A test should pin the uncapped angle, the 30 degree cap, an unchanged head rotation when headVisible is false, and the same result after two identical calls. Hand targets and the method's signature stay as they are.

@@ -427,6 +427,13 @@
             Arm(_armR, _elbowR, _handR, origin + hands[0], handRots != null && handRots.Length > 0 ? handRots[0] : null, armBend);
             if (hands.Length > 1 && _armL != null && _elbowL != null && _handL != null)
                 Arm(_armL, _elbowL, _handL, origin + hands[1], handRots != null && handRots.Length > 1 ? handRots[1] : null, legBend);
+
+            // A hidden head stays in its rest pose, so the neck does not move in first person.
+            if (headVisible)
+            {
+                var held = hands.Length > 1 ? (hands[0] + hands[1]) * 0.5f : hands[0];
+                TurnHead(origin + held, skeletonRot * Vector3.forward);
+            }
 
             Activate(headVisible);
             return true;
@@ -465,6 +472,17 @@
             if (handRot.HasValue) hand.rotation = handRot.Value;
         }
 
+        // Turns the head from the body's `facing` toward `target`, by at most maxTurn degrees.
+        // Applied as a delta, so the bone's own axes do not matter and its rest tilt is kept.
+        private void TurnHead(Vector3 target, Vector3 facing)
+        {
+            const float maxTurn = 30f;
+            var toTarget = target - _head.position;
+            if (toTarget.sqrMagnitude < 1e-6f) return;
+            var full = Quaternion.FromToRotation(facing, toTarget);
+            _head.rotation = Quaternion.RotateTowards(Quaternion.identity, full, maxTurn) * _head.rotation;
+        }
+
         // ---- lifetime ---------------------------------------------------------------------
 
         internal void Hide()
